Mission types in this file set up objectives without checking what they depend on. If no faction fills the Environment role, or a needed tag or steal effect is unset on the def, the gap passes silently into the objectives. Any failure then surfaces later, with nothing pointing at the def. Designers need an error in the log that names the mission type and what is missing. A protect objective that cannot work should be left out, an unset steal effect should not be attached, and the other objectives should still be set up. Also report a non-positive SurviveTurns and an unset console tag. Correctly configured missions must behave as today.

The setup methods here turn designer-filled fields and a lookup of the Environment role into objectives, and they trust all of it. In the scavenging and crate missions, environmentFaction and the crate tag go straight into a ProtectActorFactionObjective. In the aircraft mission, the environment faction and ObjectiveData.InteractableTagDef go the same way, and StealEffectDef is wrapped in an array whether or not it has a value.

The environment lookup is the weakest of these. Player, intruder and resident factions come back as lists, so a role nobody fills gives an empty loop. The environment role gives a single TacticalFaction, and for an unfilled role that is probably null. I should confirm that against GetFactionFromParticipants, because if it throws instead, the null check never gets its chance and the failure still happens at the lookup itself.

What a null owner does inside ProtectActorFactionObjective I can only infer. Either the constructor trips on it, or the objective sits there with nothing to guard and misbehaves later. The first case is worse than it looks: in the crate mission the exception leaves the loop before AddMinContributionObjective runs, so the player also loses the reward objective. In the aircraft mission the protect objective is built before the console objective is added to playerFaction.Objectives, so the player would end up without the objective that decides the mission.

The steal effect has a different shape. When StealEffectDef is unset, new[] { StealEffectDef } is an array of one null entry. Nothing complains during setup. The survive objective only enters play once the console has been activated, so whatever reads EffectsOnAdded meets the null in the middle of a running mission, far from the field that caused it.

I want each of these gaps reported where it is first known, with the name of the def in the message. A small internal static class, MissionSetupErrors, holds the wording. Report prefixes the text with the mission type's name and passes the def as the context argument of Debug.LogError, so the message leads to the asset in the Unity editor. The three protecting missions need the same test of owner and tag, and both console missions need the same test of the tag, so one shared place keeps the messages alike.

Throwing a descriptive exception is the obvious alternative, and I decide against it. These methods run while the tactical level is being set up, and an exception would take away every later objective that is perfectly buildable, including the opposing factions' wipe objectives that are added after the player loop. An error log plus a reduced set of objectives leaves the mission playable in most cases and still tells the designer exactly what to fix. The price is that a broken def can go unnoticed by someone who never reads the log, which is why I use the error level and not a warning.

For protect objectives the check has to come before construction, since the constructor may be what fails. CanProtectActors tests both the owner and the tag, reports each one that is missing, and returns false if either is. It does not stop at the first problem, so a def with two gaps produces two messages in one run and the designer does not have to fix one to discover the other.

Take a crate mission def named TestCrates on a level where the environment lookup gives null while the crate tag is set. Under the present code a ProtectActorFactionObjective is constructed with a null faction. Under the new code the log reads "Mission type 'TestCrates': ProtectCratesObjective is skipped, because no faction fills the Environment role.", the objective is not built, and AddMinContributionObjective runs as the next step. With a real environment faction and a set tag, the same constructor call happens with the same arguments, in the same position.

In the aircraft mission the follow-ups become a list that starts with the survive objective and gains the protect objective only when it can be built. With everything configured, ToArray yields the same two objectives in the same order as the present array literal, with the same flags on the protect objective. Without an environment faction, NextOnSuccess holds only the survive objective, so the player can still activate the console and hold out. The loss-of-aircraft defeat condition is gone in that case, which is a real change in the rules, but it could not have been judged without an owner for the aircraft anyway.

When StealEffectDef is unset I leave EffectsOnAdded alone instead of giving it an empty array. The console objective in the same method never assigns that member, so its untouched value is probably a normal state for an objective. The error says that the steal effect will not be applied, because leaving it out silently would only trade one hidden problem for another.

SurviveTurns is an open integer field, so zero or a negative number can be typed in. With SurviveTurns at 0, the present code hands 0 to SurviveTurnsFactionObjective without a word. The new code logs that SurviveTurns is 0 but must be at least 1, and still passes the 0 on. I do not clamp it: raising it to 1 would invent a design decision, and somebody may be using zero on purpose to shorten a test mission. The test is SurviveTurns <= 0, so 1 is accepted quietly.

An unset InteractableTagDef is treated the same way for the console itself. The console objective decides the player's outcome in both the aircraft and the research mission, so dropping it would leave the player with nothing to aim for. I report it and keep building the objective as today. The check sits ahead of the player loop, so the message is written even if the ActivateConsoleFactionObjective constructor then fails on the missing tag. The geoscape side also reads this tag from the aircraft mission def, so an empty value there probably causes trouble before the tactical level as well, and that stays outside this change.

In the aircraft mission a missing tag produces two kinds of message, one about the console and one about the skipped protect objective. I accept that, because they describe two different consequences of one empty field. The protect and steal effect checks live inside the player loop, next to the objectives they guard, so a mission with two player factions repeats those messages. The console and turn checks run once per setup. Avoiding the repeats would need those checks moved ahead of the loop, away from the objectives they guard, which a misconfigured def does not justify.

Tests should pin both directions. A fully configured aircraft def gives a console objective whose NextOnSuccess holds the survive objective and then the protect objective, and nothing is logged. Removing the environment faction gives one follow-up and an error containing the def's name; clearing StealEffectDef leaves EffectsOnAdded without a null entry. A crate def without an environment faction should still end up with its wipe and reward objectives, and a SurviveTurns of 0 should log while 1 should not.

@@ -6,6 +6,8 @@
  * minimum-contribution reward objective. Opposing intruder or resident factions get a wipe-enemy
  * objective with no objective data. The steal-aircraft type chains its objectives, so surviving
  * and protecting the aircraft are queued behind the console objective.
+ * Gaps in a def or level that an objective depends on are logged as errors naming the mission
+ * type. A protect objective that lacks its owner or tag is left out, the rest is still set up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,48 @@
 using UnityEngine;
 namespace PhoenixPoint.Common.Levels.Missions
 {
+	/// <summary>
+	/// Reports what a mission type is missing when its objectives are set up. Every message names
+	/// the mission type def, so the faulty asset can be found from the log.
+	/// </summary>
+	internal static class MissionSetupErrors
+	{
+		public static void Report(TacMissionTypeDef missionDef, string problem)
+		{
+			Debug.LogError($"Mission type '{missionDef.name}': {problem}", missionDef);
+		}
+
+		/// <summary>
+		/// Checks that a protect objective has both an owner faction and a tag to find its actors by.
+		/// Each missing part is reported, and the objective should not be built if this is false.
+		/// </summary>
+		public static bool CanProtectActors(TacMissionTypeDef missionDef, string objectiveName, TacticalFaction owner, StructuralTargetTypeTagDef actorTag)
+		{
+			bool canProtect = true;
+			if (owner == null)
+			{
+				Report(missionDef, $"{objectiveName} is skipped, because no faction fills the {TacMissionParticipant.Environment} role.");
+				canProtect = false;
+			}
+			if (actorTag == null)
+			{
+				Report(missionDef, $"{objectiveName} is skipped, because the tag of the actors to protect is not set.");
+				canProtect = false;
+			}
+			return canProtect;
+		}
+
+		/// <summary>
+		/// Only reports. The console objective decides the mission, so it is never left out.
+		/// </summary>
+		public static void CheckConsoleTag(TacMissionTypeDef missionDef, StructuralTargetTypeTagDef consoleTag)
+		{
+			if (consoleTag == null)
+			{
+				Report(missionDef, "InteractableTagDef is not set in ObjectiveData, so the console to activate cannot be identified.");
+			}
+		}
+	}
 	[CreateAssetMenu(fileName = "ScavengingMissionTypeDef", menuName = "Defs/Levels/Missions/ScavengingMissionTypeDef")]
 	[SerializeType(InheritCustomCreateFrom = typeof(BaseDef))]
 	public class ScavengingMissionTypeDef : TacMissionTypeDef
@@ -62,7 +106,10 @@
 				// actors of the environment faction that carry this tag, so crates must be
 				// deployed under the Environment participant to be covered.
 				StructuralTargetTypeTagDef invType = CommonHelpers.GetSharedGameTags().ResourceCrateTag;
-				playerFaction.Objectives.Add(new ProtectActorFactionObjective(tacticalLevel, ProtectCratesObjective, environmentFaction, invType));
+				if (MissionSetupErrors.CanProtectActors(this, nameof(ProtectCratesObjective), environmentFaction, invType))
+				{
+					playerFaction.Objectives.Add(new ProtectActorFactionObjective(tacticalLevel, ProtectCratesObjective, environmentFaction, invType));
+				}
 				// The reward objective is added per player faction, after the outcome objectives.
 				AddMinContributionObjective(playerFaction, BaseRewardObjective);
 			}
@@ -103,6 +150,12 @@
 			TacticalFaction environmentFaction = GetFactionFromParticipants(tacticalLevel, TacMissionParticipant.Environment);
 			List<TacticalFaction> scavengerFactions = GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Residents);
 
+			MissionSetupErrors.CheckConsoleTag(this, ObjectiveData.InteractableTagDef);
+			if (SurviveTurns <= 0)
+			{
+				MissionSetupErrors.Report(this, $"SurviveTurns is {SurviveTurns}, but it must be at least 1 for the player to hold out after the console.");
+			}
+
 			foreach (var playerFaction in playerFactions)
 			{
 				// The def itself is passed in, giving the console objective access to this mission
@@ -127,22 +180,34 @@
 				// StealEffectDef rides on the survive objective, which only enters play through
 				// NextOnSuccess, so the effect is tied to the console succeeding rather than to
 				// mission start.
-				surviveObjective.EffectsOnAdded = new[] { StealEffectDef };
+				if (StealEffectDef != null)
+				{
+					surviveObjective.EffectsOnAdded = new[] { StealEffectDef };
+				}
+				else
+				{
+					MissionSetupErrors.Report(this, "StealEffectDef is not set, so no steal effect is applied after the console is activated.");
+				}
+
+				var followUpObjectives = new List<FactionObjective> { surviveObjective };
 
 				// The aircraft is found by the same InteractableTagDef the console objective uses.
 				// It is a defeat-only objective: losing the aircraft can fail the mission, but
 				// keeping it never wins on its own.
-				var protectAircraftObjective = new ProtectActorFactionObjective(tacticalLevel, ProtectMissionObjective, environmentFaction, ObjectiveData.InteractableTagDef)
-				{
-					IsVictoryObjective = false,
-					IsDefeatObjective = true,
-					IsUiHidden = false,
-					IsUiSummaryHidden = false
-				};
+				if (MissionSetupErrors.CanProtectActors(this, nameof(ProtectMissionObjective), environmentFaction, ObjectiveData.InteractableTagDef))
+				{
+					followUpObjectives.Add(new ProtectActorFactionObjective(tacticalLevel, ProtectMissionObjective, environmentFaction, ObjectiveData.InteractableTagDef)
+					{
+						IsVictoryObjective = false,
+						IsDefeatObjective = true,
+						IsUiHidden = false,
+						IsUiSummaryHidden = false
+					});
+				}
 
 				// Only the console objective is added directly. The survive and protect objectives
 				// exist solely as its success follow-ups.
-				consoleObjective.NextOnSuccess = new FactionObjective[] { surviveObjective, protectAircraftObjective };
+				consoleObjective.NextOnSuccess = followUpObjectives.ToArray();
 				playerFaction.Objectives.Add(consoleObjective);
 
 				AddMinContributionObjective(playerFaction, BaseRewardObjective);
@@ -187,7 +252,10 @@
 					IsDefeatObjective = true
 				});
 				StructuralTargetTypeTagDef invType = CommonHelpers.GetSharedGameTags().ResourceCrateTag;
-				playerFaction.Objectives.Add(new ProtectActorFactionObjective(tacticalLevel, ProtectCratesObjective, environmentFaction, invType));
+				if (MissionSetupErrors.CanProtectActors(this, nameof(ProtectCratesObjective), environmentFaction, invType))
+				{
+					playerFaction.Objectives.Add(new ProtectActorFactionObjective(tacticalLevel, ProtectCratesObjective, environmentFaction, invType));
+				}
 				AddMinContributionObjective(playerFaction, BaseRewardObjective);
 			}
 			foreach (var scavengerFaction in scavengerFactions)
@@ -220,6 +288,7 @@
 		{
 			List<TacticalFaction> playerFactions = GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Player);
 			List<TacticalFaction> scavengerFactions = GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Residents);
+			MissionSetupErrors.CheckConsoleTag(this, ObjectiveData.InteractableTagDef);
 			foreach (TacticalFaction playerFaction in playerFactions)
 			{
 				playerFaction.Objectives.Add(new ActivateConsoleFactionObjective(InteractWithConsoleObjective, ObjectiveData, this)
